A download batch can only be judged file by file. Nothing says how far the whole batch has come, and the obvious shortcut misleads: Finish starts as true, so a file nobody has touched looks done. Both download message families should be able to report how many files are waiting, running and ended, plus one overall percentage, weighted by size where every size is known. For the HTJYXT family, requested files without a report count as waiting, the latest report wins, and starting reports should be obtainable from the request. JSON messages and existing defaults must stay unchanged.

The types here carry download state per file and stop there. HT_Download holds a list of files, each with its own figures, and HTJYXT_Download holds a Guid and a list of requested files. Neither can answer the question a progress display asks first, which is how far the batch as a whole has come. Any code that wants that answer has to walk the list and interpret the members itself.

The interpretation is where it goes wrong. Finish on HT_DownLoad_File is initialised to true, and so is Finish on HTJYXT_DownLoad_File, where the comment already admits that a record never updated reads as finished. Counting the files with Finish set therefore counts the untouched ones as well. The figure is most wrong at the very start, when everything is waiting and everything claims to be done.

The tempting repair is to turn the default of Finish into false. I don't want that. Finish travels in the message, so a different default changes what the other side receives for a waiting file, and a peer may well have adapted to the present value. The information needed to tell the cases apart is already in the record: an untouched file still has its initial status, Wait in one family and NoDown in the other.

So I derive a phase from the two members together. If the status is still the initial one, the file is waiting, whatever Finish says. Otherwise Finish decides between ended and running. I use only the two initial status values, because DownLoadStatus and DownStatus are separate enums and the meaning of their other values would have to be checked before anything could rest on them.

The phase says ended, not succeeded. A file that has stopped with an error has probably also left the initial status with Finish set, and Result is the place to look for the outcome. Claiming success from these two members would be a guess, so the name and the comment stay with the weaker statement.

The counts and the percentage belong in one small summary type that both families fill. Two separate calculations would invite the families to drift apart, and the rule for the percentage is the part most worth having once. The summary receives a phase, a percentage and a size for each file, so it does not need to know which record type they came from.

For the percentage, a plain average treats a tiny file and a huge one alike. Size exists on HT_DownLoad_File, so weighting is possible, but it defaults to 0, which can only mean that the size is not known yet. Mixing known and unknown sizes would drop the unknown files out of the calculation and overstate progress. I weight only when every file has a positive size and fall back to the plain average otherwise. One visible consequence is that the figure can jump when the last missing size arrives.

Take an HT_Download with two files. The first has Size 900, has left Wait, has Finish false and stands at 50 percent; the second has Size 100 and is untouched. Under the present lines, counting Finish gives one file of two finished, though nothing is. Under the new lines the summary gives Total 2, Waiting 1, Running 1, Ended 0 and a percentage of 45, since 900 times 50 divided by 1000 is 45. If the second file still has Size 0, the plain average applies and the result is 25.

The HTJYXT family needs one more step, because the request and the progress records are separate objects. The record repeats the batch Guid so that reports can be matched to their request, and I build on that: a record belongs to a requested file when the Guid, Url, Path and FileName all agree. Comparing the Guid alone would not tell the files of one batch apart. If a worker rewrites FileName or Path while it downloads, its record stops matching, so that still has to be checked where the records are filled.

The calculation walks the requested files and not the records. Walking the records would make Total grow as reports come in, and the percentage would fall each time a new file begins. Each requested file starts from a fresh record at zero and takes the last matching report in the sequence, so repeated reports for one file do not count twice. With three requested files, one ended at 100, one running at 50 and one without a report, the summary gives Total 3, one file in each phase, and 150 divided by 3, which is 50.

That fresh record is useful to callers too, so creating it is public on the requested file, and the batch can create the whole set. These records get Finish set to false, because they stand for work that is still to be done. A record constructed directly keeps its present default of true. The phase is waiting in both cases, since NoDown is tested first.

Everything callers read from the messages is exposed as methods, not properties. Json.NET serialises public properties and fields but not methods, so the JSON for the existing types gains no key. The summary itself has ordinary read-only properties and is a new type, so it appears in a message only if someone chooses to send it.

A few edges deserve a decision. A batch whose list is absent gives an empty summary with Total 0 and percentage 0, and no starting records. A percentage outside 0 to 100 is clamped before it enters the sum, so one bad report cannot push the batch past its bounds. Fractions are cut off, not rounded, so 99.5 shows as 99 and the batch reads 100 only when every file does. The weighted sums use decimal, which leaves ample room for large sizes multiplied by a percentage.

Tests should pin down the untouched file first: waiting in both families although Finish is true. After that come the 45 and 25 results from the same two files with and without the second size, the missing report counted as waiting, the later of two reports winning, and a record with a foreign Guid being ignored. A last test should serialise an HT_Download and an HTJYXT_Download and confirm that the set of keys is the one the public members already define.

@@ -80,6 +80,79 @@
         public int status { get; set; }
     }
     /// <summary>
+    /// Where one file of a batch stands, derived from the status and Finish members of its record.
+    /// </summary>
+    public enum HT_DownLoad_Phase
+    {
+        /// <summary>
+        /// The status still has its initial value, whatever Finish says.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Work has begun and Finish is false.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Work has stopped, with or without success; Result tells which.
+        /// </summary>
+        Ended
+    }
+    /// <summary>
+    /// Overall progress of one batch, shared by the HT and HTJYXT downloads.
+    /// </summary>
+    public class HT_DownLoad_Summary
+    {
+        private int percentSum;
+        private decimal weightedSum;
+        private decimal sizeSum;
+        private bool allSized = true;
+
+        public int Total { get; private set; }
+        public int Waiting { get; private set; }
+        public int Running { get; private set; }
+        public int Ended { get; private set; }
+        /// <summary>
+        /// Weighted by size when every file has a known size, otherwise the plain average.
+        /// Fractions are cut off, so 100 means that every file is at 100.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (Total == 0)
+                {
+                    return 0;
+                }
+                return allSized ? (int)(weightedSum / sizeSum) : percentSum / Total;
+            }
+        }
+
+        /// <summary>
+        /// Counts one file; a size of 0 means that the size is not known.
+        /// </summary>
+        internal void Add(HT_DownLoad_Phase phase, int percentage, long size)
+        {
+            Total++;
+            switch (phase)
+            {
+                case HT_DownLoad_Phase.Waiting:
+                    Waiting++;
+                    break;
+                case HT_DownLoad_Phase.Running:
+                    Running++;
+                    break;
+                default:
+                    Ended++;
+                    break;
+            }
+            int percent = Math.Max(0, Math.Min(100, percentage));
+            percentSum += percent;
+            weightedSum += (decimal)size * percent;
+            sizeSum += size;
+            allSized = allSized && size > 0;
+        }
+    }
+    /// <summary>
     /// 下载指令
     /// </summary>
     public class HT_Download
@@ -100,6 +173,22 @@
         /// the other side must send.
         /// </summary>
         public bool Cancle;
+
+        /// <summary>
+        /// Overall progress of the batch; a method, so it adds no key to the message.
+        /// </summary>
+        public HT_DownLoad_Summary GetProgress()
+        {
+            var summary = new HT_DownLoad_Summary();
+            if (List != null)
+            {
+                foreach (var file in List)
+                {
+                    summary.Add(file.GetPhase(), file.ProgressPercentage, file.Size);
+                }
+            }
+            return summary;
+        }
     }
     /// <summary>
     /// Defaults describe a file not yet handled: status Wait, zero progress, zero retries, zero
@@ -122,6 +211,7 @@
         /// <summary>
         /// 结束
         /// </summary>
+        // Starts as true even while the file waits; GetPhase tells waiting from ended.
         public bool Finish { get; set; } = true;
         /// <summary>
         /// 结果
@@ -143,6 +233,15 @@
         /// 檔案大小
         /// </summary>
         public long Size { get; set; } = 0;
+
+        public HT_DownLoad_Phase GetPhase()
+        {
+            if (downLoadStatus == DownLoadStatus.Wait)
+            {
+                return HT_DownLoad_Phase.Waiting;
+            }
+            return Finish ? HT_DownLoad_Phase.Ended : HT_DownLoad_Phase.Running;
+        }
     }
     /// <summary>
     /// 开启文件
@@ -206,6 +305,45 @@
     {
         public string Guid { get; set; }
         public List<HTJYXT_DownLoad> List { get; set; }
+
+        /// <summary>
+        /// One starting progress record per requested file, in request order.
+        /// </summary>
+        public List<HTJYXT_DownLoad_File> CreateRecords()
+        {
+            var records = new List<HTJYXT_DownLoad_File>();
+            if (List != null)
+            {
+                foreach (var file in List)
+                {
+                    records.Add(file.CreateRecord(Guid));
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Overall progress of the batch. The last matching record of a file counts; a file
+        /// without one is waiting, and records of other batches are ignored.
+        /// </summary>
+        public HT_DownLoad_Summary GetProgress(IEnumerable<HTJYXT_DownLoad_File> records)
+        {
+            var summary = new HT_DownLoad_Summary();
+            foreach (var latest in CreateRecords())
+            {
+                var current = latest;
+                foreach (var record in records)
+                {
+                    if (record.IsSameFile(latest))
+                    {
+                        current = record;
+                    }
+                }
+                // These records carry no size, so the summary uses the plain average.
+                summary.Add(current.GetPhase(), current.ProgressPercentage, 0);
+            }
+            return summary;
+        }
     }
     /// <summary>
     /// One requested file: source Url, target Path and FileName; no progress or status fields,
@@ -237,6 +375,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Starting progress record for this file within the batch of the given Guid.
+        /// </summary>
+        public HTJYXT_DownLoad_File CreateRecord(string guid)
+        {
+            return new HTJYXT_DownLoad_File
+            {
+                Guid = guid,
+                FileName = FileName,
+                Url = Url,
+                Path = Path,
+                Finish = false
+            };
+        }
     }
     /// <summary>
     /// Per-file progress record for the HTJYXT batch; it repeats the batch Guid so each report can
@@ -273,8 +426,9 @@
         /// </summary>
         public bool Finish
         {
-            // Finish starts as true, so a record that is never updated already reads as finished;
-            // progress code must set it to false while work is running.
+            // Finish starts as true, so on its own it makes an untouched record look finished;
+            // GetPhase checks DownStatus first. Progress code must set Finish to false while work
+            // is running.
             get;
             set;
         } = true;
@@ -314,6 +468,24 @@
             get;
             set;
         } = DownStatus.NoDown;
+
+        public HT_DownLoad_Phase GetPhase()
+        {
+            if (DownStatus == DownStatus.NoDown)
+            {
+                return HT_DownLoad_Phase.Waiting;
+            }
+            return Finish ? HT_DownLoad_Phase.Ended : HT_DownLoad_Phase.Running;
+        }
+
+        /// <summary>
+        /// True when both records report on the same file of the same batch.
+        /// </summary>
+        internal bool IsSameFile(HTJYXT_DownLoad_File other)
+        {
+            return Guid == other.Guid && Url == other.Url
+                && Path == other.Path && FileName == other.FileName;
+        }
     }
     /// <summary>
     /// Window settings for the spreadsheet viewer; Top, Left, Width and Height are plain ints with
